The cart script repeats the same chunks of code in several places. The three walking animators are switched on or off line by line in Done, Next and ColliderOn. The loop that locks or unlocks the items still on the shelf is written out twice, once when the cart fills and once when dragging reopens. The drop handler also fetches the dropped item's GameObject again on every line. Any change to how walking or item locking works must therefore be made in several spots that can drift apart. The script should do exactly what it does now, with each of these steps written once.

This component does three things. It takes items dropped on the cart, tells the figures to walk when the cart moves, and locks or unlocks the items that are still waiting to be dragged. Each of these is spelled out wherever it is needed. Done and Next both contain the same three lines that set `enabled = true` on the Animator of `WalingAnim [0]`, `[1]` and `[2]`. ColliderOn contains the same three lines with `false`.

The shelf items get the same treatment. When `TotalItems == noOfCounter` in OnTriggerEnter2D, a loop over the children of `itemColOff` disables each child's BoxCollider2D and iTween. ColliderOn has the identical loop with `true`. The two loops differ only in that one literal.

Inside OnTriggerEnter2D, the dropped item is reached as `Col.gameObject` about seven times in a row: for its name, its Drag_Telrara, BoxCollider2D and iTween, its scale, its parent and its local position. It is the same object every time. Reading it once into a local makes the block shorter and makes it clear that everything there acts on one item.

Next also assigns the item limit through `GetComponent <AddingInList> ().TotalItems=7`. It looks itself up and then sets a field it could set directly. A GameObject probably carries only one AddingInList, so that lookup returns `this`. Writing `TotalItems = 7` says the same thing without the detour.

I want two small private helpers. One takes a bool and applies it to the three walking animators. The other takes a bool and applies it to the collider and iTween of every child of `itemColOff`. Done and Next call the first with `true` and ColliderOn calls it with `false`. The full-cart branch calls the second with `false` and ColliderOn calls it with `true`.

For the animator helper, I keep the three explicit indices and do not loop over the whole `WalingAnim` array. A loop over the array would animate any extra entries beyond the third. It would also stop throwing when fewer than three are assigned. Either would be a behaviour change that nobody asked for. With the three fixed lines, the helper does exactly what each of the three call sites does today, including the order of the calls.

The item helper keeps the original loop bound, `itemColOff.transform.childCount > i`. For each child it still enables or disables the collider first and then the iTween. I fetch each child transform once per iteration, which changes nothing observable.

I also thought about one combined "start walking" helper that would also disable the cart's own BoxCollider2D, since Done and Next both do that first. The trouble is that Done sets `ProjectManager.isFromGamePlay`, `counter.Catgeroy` and `counter.gamePlayConter` between those two steps. Folding them together would either reorder those assignments or need a flag argument. The gain is not worth it, so the collider line stays where it is in both methods.

Names matter here. Done, Next and ColliderOn stay exactly as they are, because they are probably reached by name: ColliderOn certainly is, through `Invoke ("ColliderOn", 2.5f)`, and the buttons probably use SendMessage or inspector wiring. The public fields stay untouched too. Elsewhere in the program the component is set up through `Add<AddingInList> (cart, ...)`, which probably fills these fields, so their names and types must not move. The new helpers are private and do not clash with any Unity message name.

Take an item named "12" dropped with `CartPosition.x` at 0 and `val` at 0.3. Today, 12 is appended to `counter.ItemList`, the item's dragging is switched off, it is parented to the cart, `CartPosition.x` becomes 0.15, the item sits at that local position, and `noOfCounter` goes up by one. With a local `item` in place of `Col.gameObject`, the same values result in the same order. An item named "apple" still throws from `int.Parse` before anything after the parse runs. The local is assigned before the parse, so the comment about the rest of the handler being skipped stays true. The existing comments about the 0.15 spacing and about Next setting the count to 4 and TotalItems to 7 also stay accurate, so none need mending.

A second example is the cart-full path. Suppose `TotalItems` is 3 and the third drop brings `noOfCounter` to 3. Today every `itemColOff` child loses its collider and iTween, and then `buttons` appears. Afterwards the helper call with `false` produces the same state. If Next is then pressed, the count becomes 4, `TotalItems` becomes 7, and 2.5 seconds later ColliderOn turns the colliders back on, stops the animators and unlocks the shelf exactly as before. A play-mode test should pin these states down: after the limit is reached, every child of `itemColOff` has a disabled collider and iTween; after ColliderOn, they are all enabled again; and the three animators are on after Next or Done and off after ColliderOn.

@@ -41,27 +41,25 @@
 		gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		indicator.SetActive (false);
 
-		counter.ItemList.Add(int.Parse(Col.gameObject.name));
+		GameObject item = Col.gameObject;
+		counter.ItemList.Add(int.Parse(item.name));
 
 
-		Col.gameObject.GetComponent <Drag_Telrara> ().enabled = false;
-		Col.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-		Col.gameObject.GetComponent <iTween> ().enabled = false;
+		item.GetComponent <Drag_Telrara> ().enabled = false;
+		item.GetComponent<BoxCollider2D> ().enabled = false;
+		item.GetComponent <iTween> ().enabled = false;
 
-		Col.gameObject.transform.localScale = new Vector3 (1, 1, 1);
-		Col.gameObject.transform.SetParent (transform);
+		item.transform.localScale = new Vector3 (1, 1, 1);
+		item.transform.SetParent (transform);
 		// Each item shifts right by half of val, so with val 0.3 successive items sit 0.15 apart
 		// along x.
 		CartPosition.x += val / 2;
-		Col.gameObject.transform.localPosition = CartPosition;
+		item.transform.localPosition = CartPosition;
 		noOfCounter += 1;
 		// Only an exact match triggers; Next sets the count to 4 and TotalItems to 7, so three
 		// more drops bring the buttons back.
 		if (TotalItems == noOfCounter) {
-			for (int i = 0; itemColOff.transform.childCount > i; i++) {
-				itemColOff.transform.GetChild (i).GetComponent <BoxCollider2D> ().enabled = false;
-				itemColOff.transform.GetChild (i).GetComponent <iTween> ().enabled = false;
-			}
+			SetItemsDraggable (false);
 			buttons.SetActive (true);
 		}
 	}
@@ -71,9 +69,7 @@
 		ProjectManager.isFromGamePlay = true;
 		counter.Catgeroy = Catgerory;
 		counter.gamePlayConter = true;
-		WalingAnim [0].GetComponent <Animator> ().enabled = true;
-		WalingAnim [1].GetComponent <Animator> ().enabled = true;
-		WalingAnim [2].GetComponent <Animator> ().enabled = true;
+		SetWalkingAnim (true);
 		iTween.MoveTo (cart1.gameObject, iTween.Hash ("x",11f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x",11f,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		// Waits as long as the 2.5-second moves, so the scene changes once the cart has left.
@@ -86,10 +82,8 @@
 		noOfCounter = 4;
 		this.gameObject.GetComponent <BoxCollider2D> ().enabled = false;
 		ProjectManager.PlaySound (SoundName.cart,false,0);
-		WalingAnim [0].GetComponent <Animator> ().enabled = true;
-		WalingAnim [1].GetComponent <Animator> ().enabled = true;
-		WalingAnim [2].GetComponent <Animator> ().enabled = true;
-		GetComponent <AddingInList> ().TotalItems=7;
+		SetWalkingAnim (true);
+		TotalItems = 7;
 		iTween.MoveTo (Camera.main.gameObject, iTween.Hash ("x", 6.25f, "y", 0, "time", 2.5f, "easetype", iTween.EaseType.linear));
 		Invoke ("ColliderOn", 2.5f);
 	}
@@ -98,12 +92,30 @@
 	{
 		gameObject.GetComponent <BoxCollider2D> ().enabled = true;
 		ProjectManager.StopSound (SoundName.cart);
-		WalingAnim [0].GetComponent <Animator> ().enabled = false;
-		WalingAnim [1].GetComponent <Animator> ().enabled = false;
-		WalingAnim [2].GetComponent <Animator> ().enabled = false;
+		SetWalkingAnim (false);
+		SetItemsDraggable (true);
+	}
+
+	/// <summary>
+	/// Switches the Animators of the three WalingAnim entries on or off together.
+	/// </summary>
+	void SetWalkingAnim (bool walking)
+	{
+		WalingAnim [0].GetComponent <Animator> ().enabled = walking;
+		WalingAnim [1].GetComponent <Animator> ().enabled = walking;
+		WalingAnim [2].GetComponent <Animator> ().enabled = walking;
+	}
+
+	/// <summary>
+	/// Turns the collider and iTween of every child of itemColOff on or off, so those items can or
+	/// cannot be dragged.
+	/// </summary>
+	void SetItemsDraggable (bool draggable)
+	{
 		for (int i = 0; itemColOff.transform.childCount > i; i++) {
-			itemColOff.transform.GetChild (i).GetComponent<BoxCollider2D> ().enabled = true;
-			itemColOff.transform.GetChild (i).GetComponent <iTween> ().enabled = true;
+			Transform child = itemColOff.transform.GetChild (i);
+			child.GetComponent <BoxCollider2D> ().enabled = draggable;
+			child.GetComponent <iTween> ().enabled = draggable;
 		}
 	}
 }
